The GPS sensor gives almost no help when something is wrong. If the scene has no usable GPSReference, all we get is bare null reference exceptions, starting in Start and likely repeating every frame. If the latitude or longitude drifts out of range, or the longitude scale nearly vanishes close to a pole, the bad values pass on silently.

We want one clear error that says what is missing, after which the sensor stops updating. We also want a warning when readings stop being plausible and a message when they recover, plus optional periodic readings, off by default. Reported values must not change.

Start looks up an object called GPSReference, takes the GPSReference component from it and reads gpsRef.lat to seed the scale. The existing comment admits that this throws if the object is missing, but it throws a plain null reference exception that names neither the sensor nor the missing object. A missing component fails in much the same way, one step later, when gpsRef.lat is read. Someone setting up a scene has to open the code to tell these two cases apart.

The failure doesn't stop there either. An exception in Start doesn't disable a Unity component, so Update keeps running with gpsRef still null and throws again on every frame. That buries the first exception, which was the only useful one. I want exactly one message per broken sensor, and that means the component has to stop itself and not just log before failing as it does now.

So Start checks each lookup separately, and each check calls DisableWithError with its own reason and returns. The error names the game object the sensor sits on and passes the component as the log context, so clicking the message in the editor leads to the right object. Setting enabled to false keeps Update from running. Since lat and lon are assigned only in Update, the getters then return 0, and they already return 0 in the broken case today, because Update fails before it can assign them. The message says so, because 0, 0 is a valid place on Earth and would otherwise look like a real fix. The exceptions from Start and Update go away and the component ends up disabled, with one logged error in their place, and those are the behaviour changes in this case. I considered logging and rethrowing, but the repeated exceptions from Update would remain.

The second gap is quieter. Update turns the local offset into degrees by dividing z by latlon_meters[0] and x by latlon_meters[1], and it never looks at the result. Suppose gpsRef.lon is 179.999, the longitude scale is 100000 meters per degree and the sensor sits 200 meters east. The code gives 180.001 and says nothing. With my change the value is still 180.001, but a warning appears on the first frame that produces it. I don't wrap the longitude: that would change what consumers receive, and this is meant to be diagnostics only.

The longitude scale needs its own check. Near a pole it shrinks towards zero while both angles can still be in range. If latlon_meters[1] is 500, an offset of 100 meters moves the longitude by 0.2 degrees. Today that is silent; with the new check it warns, because 500 is below the limit of 1000 meters per degree. That limit is a judgement call, corresponding to roughly the last half degree before a pole, and it sits in a named constant so that it is easy to find and adjust.

I write the plausibility test as a set of conditions that must all hold, not as a list of failures. Every comparison with NaN is false, so a NaN latitude or longitude counts as implausible without a separate check. The boundaries are inclusive: exactly 90, exactly -180 and a scale of exactly 1000 all pass. One consequence is that a reference longitude written in a 0 to 360 convention triggers the warning as soon as it goes past 180. That seems fair to me, since it still reports a value outside the usual range.

A warning on every frame would be as useless as the repeated exceptions, so readingPlausible remembers the last state and CheckReading logs only when the state flips. It starts as true, which means a sensor that begins with a bad reading warns on its first Update, while a good one stays quiet. Recovery produces an ordinary log line, so the console shows how long the bad stretch lasted. A sensor hovering right at a limit could still alternate between the two messages. I accept that for now, because adding a tolerance band would make the rule harder to explain.

Periodic readings help when values are plausible but wrong, for instance when the reference itself is set to the wrong spot. logInterval is public so it can be set in the inspector, and its default of 0 keeps existing scenes quiet. With a value of 5, the first Update logs at once and then the next line comes on the first frame at least five seconds later. That uses Time.time, so a paused simulation logs nothing more. Both kinds of message share DescribeReading, which also includes easting and northing; together with the degrees and the two scales, that makes a bad conversion easy to spot.

Order matters in Update. The scale is recalculated at the end for use on the next frame, so checking after that point would describe a scale that did not produce the current lat and lon. Both diagnostic calls therefore sit after the longitude is computed and before latlon_meters is replaced. The formulas themselves stay as they are, and so do the getters. iRobotConsumerRobot copies getLat into X and getLon into Y, and it gets the same numbers as before.

Play mode tests should pin down a few things. A scene without the object and a scene where the object lacks the component should each produce one error with the right reason, a disabled sensor and getters returning 0. A sensor moved from 179.999 across 180 and back should give one warning and one recovery message, however many frames pass in between. With logInterval at 0, a healthy sensor should log nothing at all. The comment in Start also needs to change, because its remark about throwing no longer holds.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reports this object's position relative to the GPSReference object. Local x counts as east and
-/// local z as north, both in meters.
+/// local z as north, both in meters. Without a usable GPSReference it logs one error and disables
+/// itself. It also warns when the latitude and longitude stop being plausible.
 /// </summary>
 public class GPSSensor : MonoBehaviour {
 	
@@ -22,6 +23,16 @@
 	
 	private bool useLatLon;
 	
+	// Below this many meters per degree (within about half a degree of a pole) small moves east or
+	// west swing the longitude by large amounts.
+	private const double MIN_METERS_PER_DEGREE_LON = 1000.0;
+	
+	// Seconds between logged readings, set in the inspector. Zero or less logs none.
+	public float logInterval = 0f;
+	
+	private float nextLogTime;
+	private bool readingPlausible = true;
+	
 	public GPSSensor() {
 	}
 	
@@ -29,10 +40,18 @@
 		useLatLon = true;
 		
 		gpsGO = GameObject.Find("GPSReference");
+		if (gpsGO == null) {
+			DisableWithError("no active object named GPSReference is in the scene");
+			return;
+		}
+		
 		gpsRef = (GPSReference)gpsGO.GetComponent("GPSReference");
+		if (gpsRef == null) {
+			DisableWithError("the GPSReference object has no GPSReference component");
+			return;
+		}
 		
-		// Seeds the scale from the reference latitude so the first Update has one. This throws if
-		// no GPSReference object exists.
+		// Seeds the scale from the reference latitude so the first Update has one.
 		latlon_meters = FindMetersPerLat(gpsRef.lat);
 	}
 	
@@ -45,8 +64,31 @@
 		lat = (gpsRef.lat) + ((gpsGO.transform.InverseTransformPoint(transform.position)).z / (double)latlon_meters[0]);
 		lon = (gpsRef.lon) + ((gpsGO.transform.InverseTransformPoint(transform.position)).x / (double)latlon_meters[1]);
 		
+		// These report the scale that this reading was made with, so they run before it is replaced.
+		CheckReading();
+		LogReading();
+		
 		// The scale used next frame comes from this frame's latitude, so it lags by one frame.
 		latlon_meters = FindMetersPerLat((float)lat);
+	}
+	
+	// Logs when the reading stops being plausible and when it recovers, once per change.
+	private void CheckReading() {
+		// Every comparison with NaN is false, so a NaN reading counts as implausible too.
+		bool plausible = lat >= -90.0 && lat <= 90.0
+			&& lon >= -180.0 && lon <= 180.0
+			&& (double)latlon_meters[1] >= MIN_METERS_PER_DEGREE_LON;
+		
+		if (plausible == readingPlausible) {
+			return;
+		}
+		readingPlausible = plausible;
+		
+		if (plausible) {
+			Debug.Log("GPSSensor on " + name + " is plausible again: " + DescribeReading(), this);
+		} else {
+			Debug.LogWarning("GPSSensor on " + name + " is not plausible: " + DescribeReading(), this);
+		}
 	}
 	
 	// calculate the meters that accrue with each change in latitude and longitude
@@ -80,6 +122,27 @@
 		return results;
 	}
 	
+	private void LogReading() {
+		if (logInterval <= 0f || Time.time < nextLogTime) {
+			return;
+		}
+		nextLogTime = Time.time + logInterval;
+		Debug.Log("GPSSensor on " + name + ": " + DescribeReading(), this);
+	}
+	
+	private string DescribeReading() {
+		return "lat " + lat + ", lon " + lon
+			+ ", easting " + easting + ", northing " + northing
+			+ ", meters per degree " + latlon_meters[0] + " (lat) and " + latlon_meters[1] + " (lon)";
+	}
+	
+	// Stops Update from running, so a broken scene gives one error and not one per frame.
+	private void DisableWithError(string reason) {
+		Debug.LogError("GPSSensor on " + name + " is disabled: " + reason
+			+ ". Its latitude and longitude stay at 0.", this);
+		enabled = false;
+	}
+	
 	public double getLat() {
 		return lat;
 	}
